When someone edits a user's UserEsName in the working hours list, nothing shows that the entry differs from what was loaded, and discarding the edit changes the name silently. Views should be able to bind to an unsaved state that, like the name itself, stays current while typing and after a discard.

UserEsName is a bare wrapper over _userEsName: the setter stores the value and tells nobody. GoToPreviousState copies the name back from the model by assigning the field directly, which is just as silent. The model still holds the loaded name, so the information needed to say "this entry has an unsaved edit" is already here. It is never exposed, and a bound view has no signal to re-read anything.

I want a read-only bindable IsDirty, worked out by comparing the current name with model.UserEsName. A flag set in the setter would be the obvious alternative, but it would stay on when someone types a change and then types the old name back, and the discard would have to clear it separately. With a computed value the only duty is to announce it, so the setter raises UserEsName and IsDirty whenever the stored text really changes. GoToPreviousState then goes through the property instead of the field, and a discard announces itself the same way.

Take a model name of "es01". Setting "es02" today changes the field and raises nothing, and the discard puts "es01" back equally quietly. With the change, setting "es02" raises both names and IsDirty reads true; the discard raises both again and IsDirty reads false. A null model name needs care, because a text box that is filled and then cleared probably writes an empty string. The list's model already tests the name with string.IsNullOrEmpty, so I treat null and empty as equal: null against "" is not dirty.

UserName stays out of the comparison, since as far as I know only the edited UserEsName goes into the saved result. Its reset in GoToPreviousState remains as it is. After a save, IsDirty stays true on the same presenter until the list is rebuilt from fresh data; that probably happens on reload, but it still has to be checked. Tests should pin down the edit, the manual return to the old name, the discard, the null and empty pair, and that assigning the same value raises no event.

@@ -69,7 +69,26 @@
         public int UserAisID { get { return model.User.AisId; } }
 
         [Bindable(true)]
-        public string UserEsName { get { return _userEsName; } set { _userEsName = value; } }
+        public string UserEsName
+        {
+            get { return _userEsName; }
+            set
+            {
+                if (_userEsName != value)
+                {
+                    _userEsName = value;
+                    OnPropertyChanged("UserEsName");
+                    OnPropertyChanged("IsDirty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UserEsName differs from the model. Null and empty names count as equal, and
+        /// an edited UserName is not considered.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsDirty { get { return (_userEsName ?? string.Empty) != (model.UserEsName ?? string.Empty); } }
 
         [Bindable(true)]
         public string UserName { get { return _userName; } set { _userName = value; } }
@@ -85,7 +104,8 @@
 
         public void GoToPreviousState()
         {
-            _userEsName = model.UserEsName;
+            // Set through the property, so that bound views see the discarded edit.
+            UserEsName = model.UserEsName;
             _userName = model.User.Name;
         }
 
